Today nothing in the game state stops an action the player cannot pay for. Money is simply added to, so an action that costs more than the player has leaves a negative balance. Days keep counting down past the blind date. The panel also has to apply each attribute, the money and the day pass in separate steps, and the attribute display refreshes once per attribute.

I want one way to take an action that does three things: check it is allowed, apply all its changes at once, and pass the day. The action should be refused, with nothing changed, when money would go negative or no days are left. The existing update calls must keep working as they do now.

The manager holds Health, Mental, Hair, Money and Day, plus a set of small mutators. UpdateHealth, UpdateMental and UpdateHair each clamp to 0..100 and refresh the attribute display. UpdateMoney adds the value with no bound and refreshes the money display. PassDay decrements Day and saves. As far as I know, the panel that runs an action calls all five of these in a row, passing the action's health, mental, hair and money deltas, and then passes the day. Nothing along that path asks whether the action is affordable, and nothing asks whether any days remain.

That has two consequences. With Money at 100 and an action costing 150, UpdateMoney(-150) leaves Money at -50, and the day still passes and the game saves. With Day at 0, PassDay happily makes it -1. The doc comment on Day says it counts days left before the blind date, so a negative value has no meaning. There is also a small awkwardness: the three attribute calls refresh the attribute UI three times for one action.

One option is to clamp Money in UpdateMoney the same way attributes are clamped. That is wrong for two reasons. It silently changes what existing callers get, and it would let the player take an expensive action for whatever they happen to have. Clamping Day inside PassDay has a similar problem. It hides the situation instead of letting the caller react. What is really missing is a question ("can this action be taken?") and an all-or-nothing way to perform it. So I keep every existing member exactly as it behaves today and add the missing pieces next to them.

I add a CanAfford(int money) check, true when Money + money is not below zero. A gain is affordable whenever Money is not negative, and so is spending exactly what is in hand. I add an IsDateDay property next to Day, true when Day is 0 or less, so the "no days left" condition lives in one place. I add CanDoAction(int money), which combines the two: days remain and the money change is affordable. A panel can use it to grey out a button before the player clicks.

The main addition is DoAction(health, mental, hair, money), returning bool. If CanDoAction fails it returns false and touches nothing: no field changes, no UI refresh, no day passed, no save. Otherwise it clamps the three attributes with the existing Clamp helper and adds the money. It then refreshes the attribute display and the money display once each, through the same UIManager calls the mutators already use, and finally calls PassDay so the decrement and the save stay in one spot. I deliberately do not route through UpdateHealth and friends here, because that would bring back the triple refresh. The clamping rule stays identical because it is the same private Clamp.

Worked examples under the new lines. With Money 100 and Day 30, DoAction(5, -5, 0, -150) returns false, and Money stays 100, Day stays 30, Health stays where it was. The same inputs through the present calls would give Money -50 and Day 29. DoAction(10, 0, -5, -100) from Health 50, Hair 50 returns true and leaves Health 60, Hair 45, Money 0, Day 29. With Day 1, an affordable action is allowed and brings Day to 0. After that, IsDateDay is true and every further DoAction returns false.

Edge cases: a positive money delta never blocks an action while Money is zero or more, but with Money already negative through some older path it blocks when the gain would still leave Money below zero. That is intended, because earning should always be possible. Attribute deltas never block anything. They are clamped, just as the single updates do. I do not look at items here. Item use goes through OnAddItem from the item views and is a separate concern.

Nothing existing changes. UpdateMoney still allows a negative balance for callers that use it directly, and PassDay still decrements without a floor. So code that sets Day to 1 and passes a day still sees 0, and the clamping checks on the attribute updates still hold. I need to fix the doc comments that become incomplete. Money gets a note that UpdateMoney is unbounded but DoAction refuses unaffordable actions. Day gets a note that no action can be taken once it reaches 0. The PassDay comment ("a day passes after each action") stays true.

Tests should pin down the refusal case with all fields unchanged, including Day and Money. They should also cover the exact-balance case reaching Money 0, the Day 0 refusal, and that a successful DoAction clamps attributes at 100 and 0 the same way UpdateHealth does. Switching the panel over to DoAction is a follow-up on the caller side. It probably wants to check the returned bool and show a message when an action is refused.

@@ -10,12 +10,20 @@
     public int Health;
     public int Mental;
     public int Hair;
+    /// <summary>
+    /// UpdateMoney does not bound Money, but DoAction refuses an action that would drop it below zero.
+    /// </summary>
     public int Money;
 
     /// <summary>
-    /// Days left before the blind date.
+    /// Days left before the blind date. No action can be taken once it reaches 0.
     /// </summary>
     public int Day;
+
+    /// <summary>
+    /// True once no days are left before the blind date.
+    /// </summary>
+    public bool IsDateDay => Day <= 0;
     public List<ItemSaveData> ItemSaveDatas = new List<ItemSaveData>();
 
     /// <summary>
@@ -69,6 +77,22 @@
     }
 
     /// <summary>
+    /// True when the money change would not drop Money below zero; a gain is always affordable.
+    /// </summary>
+    public bool CanAfford(int money)
+    {
+        return Money + money >= 0;
+    }
+
+    /// <summary>
+    /// True while days are left and the action's money change is affordable.
+    /// </summary>
+    public bool CanDoAction(int money)
+    {
+        return !IsDateDay && CanAfford(money);
+    }
+
+    /// <summary>
     /// Adds count to the item's entry, making it when missing; an entry that reaches 0 is dropped.
     /// </summary>
     public void OnAddItem(int id, int count)
@@ -85,6 +109,28 @@
         {
             ItemSaveDatas.Remove(data);
         }
+    }
+
+    /// <summary>
+    /// Applies an action's changes in one step and passes a day.
+    /// Returns false and changes nothing when CanDoAction fails.
+    /// </summary>
+    public bool DoAction(int health, int mental, int hair, int money)
+    {
+        if (!CanDoAction(money))
+        {
+            return false;
+        }
+
+        Health = Clamp(Health + health);
+        Mental = Clamp(Mental + mental);
+        Hair = Clamp(Hair + hair);
+        Money += money;
+        UIManager.Instance.UpdateAttrs();
+        UIManager.Instance.UpdateMoney();
+
+        PassDay();
+        return true;
     }
 
     /// <summary>
